The scale monitor's update and add counts accumulate from one scale transfer to the next, so after the first transfer they no longer tell the operator what the latest one did. We want both numbers to describe only the current transfer: they start again from zero when a new transfer begins, and a finished transfer's totals stay until then. Each code should still count once within a transfer.

UpdateSkuCodeSet and AddSkuCodeSet hold the distinct codes behind vm.UpdateNum and vm.AddNum, and nothing in this class ever empties them, as their own comment admits. The class does know where one transfer ends and the next starts: FirstReceive is true for the first message after a completion, and DataCallback uses it to switch the monitor to IN_PROGRESS. The counts simply never take part in that boundary, so they describe everything since the program started.

Take a first transfer that updates codes 101 and 102 and adds 201. The monitor shows 2 updated and 1 added. A second transfer then updates 101 and 103. Under the present lines the update set grows to three codes and the add set keeps its one, so the operator reads 3 and 1, although this transfer touched two products and added none. With the sets emptied at the boundary, the same second transfer gives 2 and 0.

The obvious place to clear is the FirstReceive branch itself, but that runs on the native callback thread while the queue consumer may be adding codes, and HashSet does not tolerate concurrent writes. It could also wipe the sets while older messages are still waiting in infoQueue, whose codes would then land in the new transfer's counts. Clearing when the timer reports completion is no better: the operator would lose the totals at the moment they matter, and the timer may probably fire while a slow batch is still running. So I put a marker message on infoQueue ahead of the message that opens the transfer. The queue is consumed in order, so everything received earlier is counted first, and only the consumer side touches the sets.

BatchGetPluSku recognises the marker by reference, not by value, because protobuf messages compare by content and a genuinely empty message from the server must not look like a new transfer. Every parsed message is a fresh object, so it can never be the marker. On the marker the method resets and returns before the demo data cleanup, so that step still runs only for real messages. I queue the marker before the monitor is shown, so the old totals are normally gone by the time the window appears, though a backlog in the queue can delay that briefly. If the opening message fails to parse, the counts still go to zero, which I accept because the monitor has already switched to IN_PROGRESS by then.

A test should pin down that two transfers separated by a completion report their own counts, that a code updated in both is counted in each, that a repeated code within one transfer counts once, and that messages queued before the boundary do not leak into the next transfer. App resolves ScaleTransferService from the container and needs no change, since the constructor and the public DataCallback signature stay as they are.

@@ -72,11 +72,16 @@
         private static Timer? timer = null;  //接收电子秤数据延时触发核价完成
         private static bool FirstReceive = true;  //是否第一次接收电子秤数据
         /// <summary>
-        /// These sets hold distinct codes, so UpdateNum and AddNum count each code once; they are
-        /// not reset here, so counts grow across transfers.
+        /// These sets hold distinct codes, so UpdateNum and AddNum count each code once per
+        /// transfer; the consumer empties them when it reaches TransferStartMarker.
         /// </summary>
         private static readonly HashSet<string> UpdateSkuCodeSet = new HashSet<string>();
         private static readonly HashSet<string> AddSkuCodeSet = new HashSet<string>();
+        /// <summary>
+        /// Queued ahead of the first message of each transfer. It carries no PLU data and is
+        /// recognised by reference, so an empty message from the server is never mistaken for it.
+        /// </summary>
+        private static readonly ScaleTransferMsg TransferStartMarker = new ScaleTransferMsg();
         
         //接收秤数据回调函数
         public static void DataCallback(IntPtr data, int size)
@@ -91,6 +96,9 @@
             if (FirstReceive)
             {
                 FirstReceive = false;
+                // The counts are reset through the queue, so messages of the previous transfer
+                // that are still waiting are counted before the reset.
+                infoQueue.Add(TransferStartMarker);
                 vm.State = ScaleTransferState.IN_PROGRESS;
                 RefreshScaleMonitorUI();
             }
@@ -105,9 +113,26 @@
             infoQueue.Add(msg);
         }
 
+        //新的传输开始时清零更新和新增数量
+        static void ResetTransferCounts()
+        {
+            // Called only by the queue consumer, the one thread of work that also fills the sets.
+            UpdateSkuCodeSet.Clear();
+            AddSkuCodeSet.Clear();
+            vm.UpdateNum = 0;
+            vm.AddNum = 0;
+        }
+
         //接收核价数据入口
         static async Task BatchGetPluSku(ScaleTransferMsg msg)
         {
+            // The marker only separates two transfers; there is nothing to merge for it.
+            if (ReferenceEquals(msg, TransferStartMarker))
+            {
+                ResetTransferCounts();
+                return;
+            }
+
             //清除演示数据
             ServiceLocator.GetRequiredService<SkuService>().ClearDemoData();
 
